The currency report popup accepts date ranges that run backwards. A user can pick an end date earlier than its start date, or move a start date past an end date already chosen, and Print still goes ahead with filters no currency can satisfy. Printing should be refused while any of the registration, change or removal ranges is inverted, with one message naming every range at fault and the cursor placed where it can be corrected. Moving a start date past its end date should empty that end date. Same-day and open-ended ranges must keep working.

The popup offers three optional date ranges, each a start field paired with an end field. The three FechaSeleccionada handlers manage only whether the end field is usable: when the start field holds a date the end field is enabled and focused, and when it does not the end field is disabled and emptied. Nothing in them compares the two dates, so the pairing knows about presence but not about order.

The print handler has the same blind spot. It goes straight from the click to declaring the column and filter strings, with no look at what the date fields hold. The existing comment in the registration handler already worries about a leftover end date reaching the filter list built when printing, but that concern is met only for the case where the start date is cleared. A leftover end date that contradicts a new start date gets through.

There are two ways to arrive at a backwards range. One is to choose an end date that is too early to begin with. The other is to have a sound range and then change its start. Take a registration range from 10/05/2012 to 20/05/2012, read as day, month, year. If the user changes the start to 01/06/2012, the present handler enables the end field, which is already enabled, and moves focus to it. The end still holds 20/05/2012, and a click on Print carries on with both dates.

With the new behaviour, that same change empties the end field before focus reaches it. The user lands in an empty box and is invited to pick a new end, which is what the focus move was meant to encourage anyway. If the start moves from 10/05/2012 to 15/05/2012 instead, the end of 20/05/2012 is still valid, so it stays. I want the clearing to be conditional for exactly that reason: wiping the end date on every start change would throw away good input.

The first route, a bad end date chosen directly, needs a check at print time. Suppose the change range starts on 15/03/2012 and the user picks 01/03/2012 as its end. No start-field event follows, so the handler has no occasion to react. Today the print handler proceeds to build its strings. Under the new lines it calls ValidarRangosFechas first, which finds the range inverted, shows a message that lists "Fecha de cambio", puts focus in the end field and returns false, so the handler stops before anything is built or saved.

I considered reacting as soon as the end date is selected, by listening to the end fields as well. That would interrupt the user with a message while the form is still being filled in, possibly just before they adjust the start date to match. Checking at the click is calmer, and it is also the one point every report has to pass through, so it covers the case however the dates got there.

Swapping the two dates silently is another option, and I reject it. An end date before its start is as likely to be a wrong month or year as a reversed pair, and swapping would turn a typing slip into a report over a period nobody asked for. Refusing and pointing at the field leaves the decision with the person who knows which date is wrong.

The comparison belongs in one small method, EsRangoInvertido, used both by the start handlers and by the print check. If each place had its own expression, one could drift into treating equal dates as an error while the other accepted them. It takes two nullable dates and returns true only when both are present and the end falls on an earlier day. I am relying on Fecha being a nullable DateTime, which the null comparisons and null assignments in the handlers suggest; it is probably so, and the compiler settles it at once.

Boundaries deserve care here. A range from 15/03/2012 to 15/03/2012 is a legitimate way of asking for one day, so equality must pass. I compare the Date part rather than the full value, because if a control ever carried a time of day, a start at 10:00 and an end at 00:00 on the same day would otherwise be called inverted. A start date with no end date gives false, so an open-ended report prints as it does now, and a range left entirely empty is likewise not an error.

Emptying an end field now happens from two branches in each handler, so I give each end field its own small method that resets Text and then Fecha, in the order the present lines use. The branch for a missing start date calls it after disabling the field, so its effect is unchanged. I keep three plain methods instead of one generic one, since the handlers already address their controls by name and that style reads easily here.

The order within the start handlers matters a little. The end field is enabled first, then emptied if the new start makes it invalid, and only then focused. Emptying after the focus call would risk disturbing a field the user has already started typing in. The CancelarNavegacion assignment stays where it is, ahead of all this.

For the message, I collect every inverted range before showing anything. With registration and removal both backwards, stopping at the first would make the user correct one, click again and be told about the other. One message lists both, and focus goes to the first in the order registration, change, removal. I use the platform's MessageBox, written with its full namespace so it cannot collide with a type of the same name in the control library. The application may have its own dialog style, which is worth checking, but a plain modal box is enough to explain a refused print.

Callers see no difference in how the popup is opened. The currencies page creates it with no arguments, and that keeps compiling and behaving the same way. What does change for the user is limited to backwards ranges: an end date may be emptied when its start moves past it, and Print can now decline. The popup remains open after a refusal, with all other choices intact, so nothing has to be entered again. The summary at the top of the file also needs to mention both rules, since it describes the pairing and the print sequence.

Tests should pin down the comparison first: end one day earlier is inverted, same day is not, same day with an earlier time is not, and a missing value on either side is not. At popup level, I would check for each of the three pairs that moving the start past the end empties both Text and Fecha while a smaller move preserves them, and that a print click with an inverted range never reaches the call that saves the parameters. A case with two inverted ranges should confirm that both names appear in the message and that the first of them receives focus.

@@ -4,8 +4,10 @@
  * and three optional date ranges. The constructor wires the toolbar and date events and fills both
  * combos before the popup is shown, and the Loaded handler then chooses which toolbar buttons
  * appear. Each of the three start-date fields enables its paired end-date field only while it
- * holds a date. Printing first turns the controls into column and filter strings, then saves those
- * strings as catalog report parameters.
+ * holds a date, and empties that end date when the start date moves past it. Printing is refused
+ * while any range ends before it starts; the user is told which ranges are wrong and focus goes to
+ * the first of them. Otherwise printing turns the controls into column and filter strings, then
+ * saves those strings as catalog report parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,34 @@
                 _paginaBase.Focus();
         }
 
+        /// <summary>
+        /// Empties the registration end date. Both Text and Fecha are reset so that no leftover
+        /// end date reaches the filter list built when printing.
+        /// </summary>
+        void LimpiarFechaAlta2()
+        {
+            dfFechaAlta2.Text = "";
+            dfFechaAlta2.Fecha = null;
+        }
+
+        /// <summary>
+        /// Empties the change end date.
+        /// </summary>
+        void LimpiarFechaCambio2()
+        {
+            dfFechaCambio2.Text = "";
+            dfFechaCambio2.Fecha = null;
+        }
+
+        /// <summary>
+        /// Empties the removal end date.
+        /// </summary>
+        void LimpiarFechaBaja2()
+        {
+            dfFechaBaja2.Text = "";
+            dfFechaBaja2.Fecha = null;
+        }
+
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
             if (dfFechaAlta.Fecha != null)
@@ -54,15 +84,16 @@
                 // moves to the now-enabled end field.
                 this.dfFechaAlta.CancelarNavegacion = true;
                 dfFechaAlta2.IsEnabled = true;
+                // An end date that the new start date has overtaken is emptied before it gets focus.
+                if (EsRangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                    LimpiarFechaAlta2();
                 dfFechaAlta2.Foco(70);
             }
             else
             {
-                // Clearing both Text and Fecha means no leftover end date reaches the filter list
-                // built when printing.
+                // Without a start date the end field is neither enabled nor filled.
                 dfFechaAlta2.IsEnabled = false;
-                dfFechaAlta2.Text = "";
-                dfFechaAlta2.Fecha = null;
+                LimpiarFechaAlta2();
             }
         }
 
@@ -75,13 +106,14 @@
             {
                 this.dfFechaCambio.CancelarNavegacion = true;
                 dfFechaCambio2.IsEnabled = true;
+                if (EsRangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                    LimpiarFechaCambio2();
                 dfFechaCambio2.Foco(70);
             }
             else
             {
                 dfFechaCambio2.IsEnabled = false;
-                dfFechaCambio2.Text = "";
-                dfFechaCambio2.Fecha = null;
+                LimpiarFechaCambio2();
             }
         }
 
@@ -94,14 +126,55 @@
             {
                 this.dfFechaBaja.CancelarNavegacion = true;
                 dfFechaBaja2.IsEnabled = true;
+                if (EsRangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                    LimpiarFechaBaja2();
                 dfFechaBaja2.Foco(70);
             }
             else
             {
                 dfFechaBaja2.IsEnabled = false;
-                dfFechaBaja2.Text = "";
-                dfFechaBaja2.Fecha = null;
-            }
+                LimpiarFechaBaja2();
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the end falls on an earlier day than the
+        /// start. A range of a single day and a range without an end date are both valid.
+        /// </summary>
+        static bool EsRangoInvertido(DateTime? desde, DateTime? hasta)
+        {
+            return desde.HasValue && hasta.HasValue && hasta.Value.Date < desde.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks the three date ranges before printing. When any is inverted, shows one message
+        /// naming all of them, moves focus to the first wrong end field and returns false.
+        /// </summary>
+        bool ValidarRangosFechas()
+        {
+            bool altaInvertida = EsRangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha);
+            bool cambioInvertido = EsRangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha);
+            bool bajaInvertida = EsRangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha);
+
+            if (!altaInvertida && !cambioInvertido && !bajaInvertida)
+                return true;
+
+            string mensaje = "La fecha final es anterior a la fecha inicial en:";
+            if (altaInvertida)
+                mensaje += "\n- Fecha de alta";
+            if (cambioInvertido)
+                mensaje += "\n- Fecha de cambio";
+            if (bajaInvertida)
+                mensaje += "\n- Fecha de baja";
+            System.Windows.MessageBox.Show(mensaje);
+
+            if (altaInvertida)
+                dfFechaAlta2.Foco(70);
+            else if (cambioInvertido)
+                dfFechaCambio2.Foco(70);
+            else
+                dfFechaBaja2.Foco(70);
+            return false;
         }
 
         void bbMoneda_btnSalir_onClick(object sender, EventArgs e)
@@ -111,6 +184,11 @@
 
         void bbMoneda_btnImprimir_onClick(object sender, EventArgs e)
         {
+
+            // Nothing is built or saved while a date range is inverted; the popup stays open so
+            // the user can correct it.
+            if (!ValidarRangosFechas())
+                return;
 
             // Both strings are filled by ObtenerFiltros and then passed unchanged to
             // GrabarParametrosCatalago, so the two calls must stay in this order.
